The columns command opens Word's Format Columns dialog with the "apply to" choice left wherever Word puts it. Nothing carries over from the previous use, so someone who works through a document with the same scope has to pick it again every time, and one forgotten pick applies the layout to the wrong sections.

The dialog should open on the "apply to" choice that the command last carried out in the current session. The first use should open as it does today. Cancelling, or a choice the command does not handle, must not alter what is remembered, and the dialog must still open if Word rejects the remembered choice.

Today the command fetches the columns dialog, shows it straight away, and looks at `ApplyColsTo` only after `Show` returns -1. The value goes into the local `affectedCols`, is handed to `GatherAffectedBookmarks`, and is gone when `Execute` ends. Nothing is written to the dialog before it appears, so its starting scope is entirely Word's decision. That is the whole cause: the information is already in hand at the right moment and is simply not kept.

The need matters more here than for an ordinary dialog default, because the scope decides how many section breaks are inserted. The loop runs `base.Execute` once per gathered bookmark, so a scope left on the wrong entry changes the wrong part of the document. The user can undo it as one step, but not having to reselect the scope each time avoids the slip in the first place.

I keep the last value in a nullable static field, `lastApplyColsTo`. Null means that nothing has been carried out yet, which I need as a separate state because zero could be a genuine choice. I make it static because I should not rely on the same handler object serving each click; that lifetime is decided elsewhere. The consequence is that the choice is shared between documents open in one session. I accept that, since the dialog shows the choice before the user confirms. Saving it in a configuration would reach into stored settings, which is far more than this convenience deserves.

The existing read shows that `ApplyColsTo` has to be reached late-bound, so the write has to go the same way, with `BindingFlags.SetProperty` and the invariant culture. I put the write in `PreselectApplyColsTo` and move the read into `ReadApplyColsTo` beside it, so the explanation of why the typed interface is not enough sits next to both uses. The cast to `short` on the read stays as it is, and the field holds the same type, so the value goes back in the form in which it came out.

The order in `Execute` matters. The preselection has to happen after the dialog object is obtained and before `Show`, because the point is what the user sees when it opens. It sets only the scope. Column count, widths and spacing still come from Word for the current position, which is right: those describe the text at the caret, whereas the scope describes how the user is working.

When to remember is the other decision. Storing the value directly after the read would be simplest, but a null list means the command does not handle that scope, and reopening on such a choice would invite the user to repeat something that has no effect here. I therefore store it inside the branch for a non-null list, after the grouped undo record is added. If an insertion throws halfway, the previous value stays. A cancelled dialog never enters the outer branch, so it cannot change the value either.

Word may refuse the remembered value, probably when the scope is not on offer in the document at hand. A convenience must not stop the command from opening, so I catch the refusal and go on to show the dialog as Word presents it. A failure in a late-bound call can arrive wrapped in `TargetInvocationException` or directly as `COMException`, so I catch those two and nothing wider. The second needs `System.Runtime.InteropServices`. The read after OK gets no such catch: without a scope there is nothing sensible to apply, so a failure there should surface as it does now.

Take a user who confirms with a scope whose value is 4, and suppose it yields a list. Under the present lines `affectedCols` is 4, the breaks are inserted, and the next opening again starts on Word's own choice. Under the new lines the field goes from null to 4 once the undo record is added, and the next opening sets `ApplyColsTo` to 4 before `Show`. If the user then switches to 1 and confirms, the field becomes 1; if they switch to 1 and cancel, it stays 4.

For a first use the field is null, `PreselectApplyColsTo` returns at once, and the dialog opens exactly as before. Likewise, if the field holds 4 and a confirmed value makes `GatherAffectedBookmarks` return null, the assignment is not reached and 4 survives.

A test would probably need a substitute for the dialog, as the real one is modal. It should pin down that nothing is written on first use, that a confirmed and handled value is written before the next `Show`, that cancelled and unhandled values leave the memory alone, and that a refused write still leads to `Show`. Since the field is static, such tests must not depend on their order. How Word itself treats a scope that is not on offer still has to be checked by hand: it may ignore the value instead of raising an error, and both outcomes leave the dialog usable.

@@ -7,6 +7,7 @@
 using Word = Microsoft.Office.Interop.Word;
 using Fenneza.Xpress.UI.Breaks;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Globalization;
 using GData = Fenneza.Xpress.GlobalData.GData;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// Command handler that opens Word's Format Columns dialog and reapplies the chosen column
     /// layout to every section the dialog's "apply to" choice covers, as continuous section breaks.
+    /// The dialog opens on the "apply to" choice that was last carried out in this session.
     /// </summary>
     public class SetColumns : InsertSectionBreak
     {
@@ -25,6 +27,12 @@
         /// The section break has occurred and no word break should be added. 
         /// </summary>
         bool skipWordBreakInsert = false;
+
+        /// <summary>
+        /// The "apply to" choice that was last carried out, or null if there was none in this session.
+        /// It is static so that it does not depend on how long a single handler object lives.
+        /// </summary>
+        private static short? lastApplyColsTo = null;
 
         /// <summary>
         /// The break type is set before base.Init so the inherited section break insertion starts
@@ -77,14 +85,14 @@
 
                 Fenneza.Xpress.GlobalData.WordApplication app = XpressDocument.WordDocument.WrappedApplication;
                 Microsoft.Office.Interop.Word.Dialog columnDlg = app.Dialogs.Item(Microsoft.Office.Interop.Word.WdWordDialog.wdDialogFormatColumns);
+                // Has to happen before Show, so that the user sees the choice when the dialog opens.
+                PreselectApplyColsTo(columnDlg);
+
                 // Show returns -1 only when the user confirms with OK; any other result leaves the
                 // document untouched.
                 if (columnDlg.Show(ref missing) == -1)
                 {
-                    // ApplyColsTo is not exposed through the typed Dialog interface, so it is read
-                    // late-bound; the invariant culture keeps the conversion independent of
-                    // locale.
-                    short affectedCols = (short)columnDlg.GetType().InvokeMember("ApplyColsTo", BindingFlags.GetProperty, null, columnDlg, null, CultureInfo.InvariantCulture);
+                    short affectedCols = ReadApplyColsTo(columnDlg);
 
                     // A null result means an "apply to" value that is not handled, and nothing is
                     // changed.
@@ -109,6 +117,9 @@
                         // records are grouped so one undo step reverts them all.
                         var undoMultiple = new Fenneza.Xpress.Undo.UndoMultiple((XpressDocument.Undo.Count - count));
                         XpressDocument.Undo.Add(undoMultiple);
+
+                        // Only a choice that was handled and carried out is offered again.
+                        lastApplyColsTo = affectedCols;
                     }    
                 }      
             }
@@ -229,6 +240,43 @@
         }
 
         /// <summary>
+        /// Sets the Column dialog to the "apply to" choice that was last carried out. If there is
+        /// none, or Word does not accept it, the dialog keeps the choice Word gives it.
+        /// </summary>
+        private static void PreselectApplyColsTo(Microsoft.Office.Interop.Word.Dialog columnDlg)
+        {
+            if (lastApplyColsTo == null)
+            {
+                return;
+            }
+
+            object[] args = new object[] { lastApplyColsTo.Value };
+            try
+            {
+                // Late-bound for the same reason as in ReadApplyColsTo.
+                columnDlg.GetType().InvokeMember("ApplyColsTo", BindingFlags.SetProperty, null, columnDlg, args, CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException)
+            {
+                // Word refused the choice; the dialog is still usable without it.
+            }
+            catch (COMException)
+            {
+                // The same refusal, reported without the reflection wrapper.
+            }
+        }
+
+        /// <summary>
+        /// Reads the "apply to" choice from the Column dialog. ApplyColsTo is not exposed through the
+        /// typed Dialog interface, so it is read late-bound; the invariant culture keeps the
+        /// conversion independent of locale.
+        /// </summary>
+        private static short ReadApplyColsTo(Microsoft.Office.Interop.Word.Dialog columnDlg)
+        {
+            return (short)columnDlg.GetType().InvokeMember("ApplyColsTo", BindingFlags.GetProperty, null, columnDlg, null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the column layout at the section break containing the selection into the columns
         /// field that the base class uses.
         /// </summary>
